After a formula edit, the status bar says only that the formula was updated, even when the cell now evaluates to an error such as #DIV/0! or #REF!. Someone editing away from the grid can read that as a clean success and move on. When the edited cell ends up holding an error value, the success message, and its logged copy, should also say which error it is. Messages for ordinary results should read exactly as they do today, and the edit must still count as successful and undoable.

The success message in Apply is built from the optional workbook prefix, the sheet name, the anchor's address and the fixed words "formula updated", with a Ctrl+Z hint when a capture exists. Nothing in it depends on what the cell evaluates to. Excel accepting a formula and that formula producing a usable value are separate matters: a division by zero or a lookup with no match is perfectly valid to write. So the line reports the same plain success for a healthy result and for a cell that has just turned into an error. The explorer pane dispatches this verb with a sheet and address held in its own edit object, so the user may well not be looking at the cell when the message appears.

The cell's result has to be read once the write has gone through. The obvious candidate is the displayed text, but that depends on column width and number format, and a narrow column can show hash marks instead of the error name. Value2 is steadier. Through interop it returns numbers as double, text as string and logicals as bool, while an error arrives as an int. A type test on int therefore separates errors from ordinary results without guessing from strings, and a cell whose text merely happens to spell #N/A is not mistaken for an error. The int is a COM error code: a fixed base of 0x800A0000 plus the worksheet error number, so subtracting the base gives small, recognisable numbers to map to names.

Two inputs show the difference. With "=B1*3" in C1 on Model and 4 in B1, Value2 is the double 12. Leaving aside the leading tag and assuming the workbook is active and the capture exists, the message is "Model!C1 formula updated · Ctrl+Z undoes it" under the present lines and stays so under the new ones. With "=B1/0" the present lines give that same text. Under the new ones Value2 is -2146826281, subtracting -2146828288 leaves 2007, and the message becomes "Model!C1 formula updated — result is #DIV/0! · Ctrl+Z undoes it".

The wording should stay neutral. An error result is sometimes intended, as with NA() feeding a chart, so I don't want to call the edit failed, roll it back or skip Commands.Retrace. Retracing is arguably most useful when the result is an error. Placing the error before the undo hint keeps the hint last, where it reads naturally as the remedy.

The read itself must not be able to spoil a successful write. If Value2 throws, the helper swallows that and adds nothing, so the message falls back to today's text and the retrace still runs. This matches how the workbook prefix check just above already tolerates a failure. Error numbers beyond the ones I map should not vanish either, so they come out as "an error value". I include the newer spill and calc errors, and the pending-data marker, because the cell shows those names as well.

There is one limit I accept. Under manual calculation Excel normally evaluates the cell being entered, but from inputs that may be stale, so the message describes the cell as it stands at that moment. Forcing a recalculation just to word a status line would be a far bigger side effect than the feature justifies. Errors that appear further downstream are likewise a different question from the result of the edited cell.

The base code is a constant, so the class comment that no state lives here remains true, while the header comment should mention the error. Tests should pin that a division by zero names #DIV/0! in the message, that "=B1*3" over a number leaves the text untouched, that a text result spelling an error name adds nothing, and that an edit ending in an error can still be undone.

@@ -1,8 +1,9 @@
 /*
  * Writes a formula into one cell as a single undoable action. Apply resolves the sheet and anchor,
  * captures the prior formula for undo, then writes through FormulaAccessor inside an ActionHistory
- * transaction. It reports the outcome on the status bar and retraces only after a successful
- * write.
+ * transaction. It reports the outcome on the status bar, naming the error when the written formula
+ * evaluates to one, and retraces only after a successful write. An error result still counts as
+ * a successful write.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -13,6 +14,10 @@
     // No state lives here.
     internal static class FormulaEdit
     {
+        // Interop hands a cell error over as this base plus the worksheet error number (2007 is
+        // #DIV/0!, 2042 is #N/A, and so on).
+        private const int CellErrorBase = unchecked((int)0x800A0000);
+
         // Resolve the anchor, capture a CellEdit (formulas only), write through FormulaAccessor.
         internal static void Apply(string sheet, string a1, string formula, string direction)
         {
@@ -51,10 +56,38 @@
                 // if that check throws, the prefix is always added.
                 try { if (((Excel.Application)app).ActiveWorkbook is Excel.Workbook abw && !ReferenceEquals(abw, wbOfCapture)) target = "[" + wbOfCapture.Name + "]"; }
                 catch { target = "[" + ActionScope.NameOf(wbOfCapture, "workbook") + "]"; }
-                StatusBarSafe.SetAndLog(app, $"cymelor: {target}{ws.Name}!{anchor.get_Address(false, false, Excel.XlReferenceStyle.xlA1)} formula updated{((edit is not null) ? " · Ctrl+Z undoes it" : "")}");
+                // Excel can accept a formula that evaluates to an error; the status line names it.
+                string result = ErrorSuffix(anchor);
+                StatusBarSafe.SetAndLog(app, $"cymelor: {target}{ws.Name}!{anchor.get_Address(false, false, Excel.XlReferenceStyle.xlA1)} formula updated{result}{((edit is not null) ? " · Ctrl+Z undoes it" : "")}");
                 // Reached only after a successful write, still inside the transaction.
                 Commands.Retrace(direction);
             }
         }
+
+        // The status-line suffix for a cell that holds an error; empty for any other result. The
+        // write has already succeeded by now, so a failed read only loses the suffix.
+        private static string ErrorSuffix(Excel.Range cell)
+        {
+            object value;
+            try { value = cell.Value2; }
+            catch { return ""; }
+            // Value2 returns numbers as double, so an int is always an error code.
+            if (value is not int code) return "";
+            string name = (code - CellErrorBase) switch
+            {
+                2000 => "#NULL!",
+                2007 => "#DIV/0!",
+                2015 => "#VALUE!",
+                2023 => "#REF!",
+                2029 => "#NAME?",
+                2036 => "#NUM!",
+                2042 => "#N/A",
+                2043 => "#GETTING_DATA",
+                2045 => "#SPILL!",
+                2050 => "#CALC!",
+                _ => "an error value",
+            };
+            return $" — result is {name}";
+        }
     }
 }
